Frames saved as XISF with compressed data cannot be opened today. The reader gives up as soon as the image element carries a compression attribute, so those files show no preview and are left out of sub inspection, although writers commonly store XISF this way to save disk space. Compressed XISF should load like plain XISF: the first channel, the keywords and the same binning. That covers zlib, with or without byte shuffling, and data split into subblocks. Codecs the standard library cannot decode, lz4 and zstd, should still give no image, as all unreadable files do now.

The XISF path in the loader reads the 16-byte lead, parses the XML header and finds the Image element. It then refuses the frame outright if the element has any compression attribute: the check is `image == null || image.Attribute("compression") != null`, followed by `return null`, with the comment "Compressed data is not read." For an uncompressed image it seeks to the byte offset in the second field of the `attachment:position:size` location and hands the stream to `ReadSamples`. That method reads exactly width × height × sample size bytes and converts them. Only the first channel is used, because channels are planar.

That is the whole reason compressed frames fail. Nothing about the geometry, the sample format or the keywords differs from a plain frame. Only the bytes at the attachment position are packed. The preview window calls `LoadImageData(_thumbnail.FilePath, 2000)`, and the sub inspector loads its reference frame the same way, so a compressed file silently gives null in both places.

The XISF compression attribute has the form codec:uncompressed-size. When the bytes were shuffled before compressing, a third field gives the item size, as in `zlib+sh:8:2`. The codecs in use are zlib, lz4, lz4hc and zstd, each with an optional `+sh` suffix. Of these only zlib has a decoder in the base library, `ZLibStream` in System.IO.Compression, so that is what I support. Anything else keeps returning null. I validate strictly: `zlib` must come with exactly two fields and `zlib+sh` with exactly three. A malformed attribute, or an unknown codec, stops the read before any bytes are touched. That keeps the existing contract of "null for a file it cannot read".

Large images may also be compressed in subblocks. The element then has a `subblocks` attribute listing compressed-size,uncompressed-size pairs separated by colons. Each pair is an independent zlib stream, and their outputs join in order to form the uncompressed block. Shuffling applies to the whole uncompressed data, so unshuffling has to happen after all subblocks have been inflated into one buffer, not per subblock. Without the attribute the whole block is one zlib stream whose compressed length is the third field of the location, which the present code parses but never uses.

I could decompress straight into a float array and skip `ReadSamples`. I keep `ReadSamples` unchanged instead and feed it a `MemoryStream` over the inflated buffer. `ReadSamples` already takes a `Stream`, so the sample conversion, the zero and scale handling and the first-channel-only read stay in one place for both paths. The uncompressed path still passes the file stream itself, so plain XISF and FITS reading behave exactly as before. The cost is holding the full uncompressed data, all channels, in memory once. For shuffled data that cannot be avoided anyway, because byte 0 of the first item lies far from its byte 1. For plain zlib I could stop after the first channel, but one code path for both is simpler, and previews are one file at a time.

The inflating goes into a private helper that takes the stream positioned at the block, the split compression attribute, the raw `subblocks` string and the block size. It allocates a buffer of the declared uncompressed size. It builds a list of (Packed, Plain) pairs, either the single pair (blockSize, buffer length) or the parsed subblocks. For each pair it reads exactly that many compressed bytes, wraps them in a `ZLibStream` and reads exactly `plain` bytes into the buffer at the running offset. Using `ReadExactly` on both sides means a truncated file or a short zlib stream throws. `LoadImageData` catches every exception and returns null, which is the right result for a damaged file.

Before inflating, the helper checks that the subblock sizes add up: the packed sizes must sum to the location's block size and the plain sizes to the declared uncompressed size. Otherwise a subblock list that disagrees with the header could leave part of the buffer zero-filled. That would produce a plausible-looking but wrong image rather than no image. On a mismatch it throws `InvalidDataException`, which again ends in null. For the single-block case the check holds trivially.

Unshuffling gets its own small method. A shuffled buffer stores byte 0 of every item, then byte 1 of every item, and so on. Any bytes past the last whole item are stored unchanged at the end. With count = length / itemSize, the shuffled byte at j·count + i belongs at i·itemSize + j. I walk j outer and i inner with a single running source index. After the loops that index equals count·itemSize, and the remaining tail is copied across unchanged. An item size of 1 or less means there is nothing to undo, so the buffer comes back as it is.

A worked example: four UInt16 samples 1, 2, 3, 4, stored as `zlib+sh:8:2`. Little-endian they are the bytes 01 00 02 00 03 00 04 00, and shuffled they become 01 02 03 04 00 00 00 00. Today the frame gives null at the compression check. With the change, the inflated buffer is those eight shuffled bytes. Unshuffling with count 4 puts 01, 02, 03, 04 at offsets 0, 2, 4, 6 and zeros at 1, 3, 5, 7, and `ReadSamples` reads 1, 2, 3, 4. For a seven-byte buffer with item size 2, count is 3, the loops consume six bytes and the seventh is copied to position 6 as it stands.

A second example: a 4×2 UInt8 image stored as `zlib:8` with location `attachment:4096:20`. The helper reads 20 bytes at 4096, inflates 8 bytes, and the pixels are those 8 bytes. The same file with `lz4:8` still gives null, as does `zlib+sh:8` without an item size. An uncompressed frame takes the `compression == null` branch and reads from the file stream exactly as now.

Several other things change with this. The compression clause leaves the early image check, and the comment that says compressed data is not read goes with it. The new validation sits right after the location is parsed, with a comment naming the attribute format and the codecs that remain unread. The comment on planar channels now mentions that the data is inflated first. The class summary and the `LoadImageData` summary state which XISF storage is read and that lz4 and zstd data still gives null. The only new import is System.IO.Compression, for `ZLibStream` and `CompressionMode`. LINQ's `Select`, `Sum` and `ToArray` are already available, since the file uses `Contains` with a comparer on an array.

Callers notice only that compressed zlib XISF frames now produce an `ImageData` where they used to get null. The return type, the binning, `IsSupportedFile` and the FITS path are untouched.

A test should write small XISF files by hand. One should be zlib-compressed UInt16 data, checked to give the same pixels as the uncompressed file. One should be zlib+sh with a length that is not a multiple of the item size, to cover the tail copy. One should split the data into two subblocks. One should use a subblock list whose sums disagree with the location size and expect null. One should carry an lz4 attribute and expect null. A multi-channel compressed frame should show that only the first channel's samples come back.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Globalization;
+using System.IO.Compression;
 using System.Text;
 using System.Xml.Linq;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Reads FITS and monolithic XISF frames: the first channel, binned down to about maxSize pixels
-/// on its longer side, with the header's keywords.
+/// on its longer side, with the header's keywords. XISF data may be stored plain or zlib-compressed,
+/// with or without byte shuffling and in one block or in subblocks.
 /// </summary>
 public static class ImageLoader
 {
@@ -17,7 +19,8 @@
         Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns null for a file it cannot read. The frame is binned by the integer factor
+    /// Returns null for a file it cannot read, which includes XISF data compressed with lz4 or zstd.
+    /// The frame is binned by the integer factor
     /// max(1, max(w, h) / maxSize), each output pixel the mean of its block.
     /// </summary>
     public static ImageData? LoadImageData(string path, int maxSize)
@@ -95,12 +98,19 @@
 
         XNamespace ns = "http://www.pixinsight.com/xisf";
         var image = XDocument.Parse(Encoding.UTF8.GetString(xml)).Root?.Element(ns + "Image");
-        // Compressed data is not read.
-        if (image == null || image.Attribute("compression") != null)
+        if (image == null)
             return null;
         var geometry = ((string?)image.Attribute("geometry") ?? "").Split(':');
         var location = ((string?)image.Attribute("location") ?? "").Split(':');
         if (geometry.Length < 2 || location.Length != 3 || location[0] != "attachment")
+            return null;
+
+        // compression is codec:uncompressed-size, with :item-size added when the bytes were
+        // shuffled before compressing. Only zlib has a decoder here; lz4 and zstd data is not read.
+        var compression = ((string?)image.Attribute("compression"))?.Split(':');
+        if (compression != null
+            && !(compression[0] == "zlib" && compression.Length == 2)
+            && !(compression[0] == "zlib+sh" && compression.Length == 3))
             return null;
 
         var format = (string?)image.Attribute("sampleFormat");
@@ -121,12 +131,53 @@
         foreach (var keyword in image.Elements(ns + "FITSKeyword"))
             headers[(string?)keyword.Attribute("name") ?? ""] = CardValue((string?)keyword.Attribute("value") ?? "");
 
-        // Channels are planar, so the first channel is the first width x height samples.
+        // Channels are planar, so the first channel is the first width x height samples of the
+        // data, once it is inflated when compressed.
         int width = int.Parse(geometry[0], CultureInfo.InvariantCulture);
         int height = int.Parse(geometry[1], CultureInfo.InvariantCulture);
         stream.Position = long.Parse(location[1], CultureInfo.InvariantCulture);
-        var pixels = ReadSamples(stream, width * height, size, sample, 0, 1);
+        var source = compression == null
+            ? stream
+            : new MemoryStream(Inflate(stream, compression, (string?)image.Attribute("subblocks"),
+                int.Parse(location[2], CultureInfo.InvariantCulture)));
+        var pixels = ReadSamples(source, width * height, size, sample, 0, 1);
         return new ImageData { Pixels = pixels, Width = width, Height = height, Headers = headers };
+    }
+
+    /// <summary>
+    /// Inflates the zlib-compressed block at the stream's position into a buffer of the uncompressed
+    /// size named in the compression attribute, and undoes byte shuffling for zlib+sh. Without
+    /// subblocks the block is a single zlib stream of blockSize bytes; with them it is a run of
+    /// separate zlib streams whose output joins in order.
+    /// </summary>
+    private static byte[] Inflate(Stream stream, string[] compression, string? subblocks, int blockSize)
+    {
+        var data = new byte[int.Parse(compression[1], CultureInfo.InvariantCulture)];
+
+        // subblocks is a colon-separated list of compressed-size,uncompressed-size pairs.
+        var parts = subblocks == null
+            ? new[] { (Packed: blockSize, Plain: data.Length) }
+            : subblocks.Split(':')
+                .Select(part => part.Split(','))
+                .Select(pair => (Packed: int.Parse(pair[0], CultureInfo.InvariantCulture),
+                    Plain: int.Parse(pair[1], CultureInfo.InvariantCulture)))
+                .ToArray();
+        if (parts.Sum(p => p.Packed) != blockSize || parts.Sum(p => p.Plain) != data.Length)
+            throw new InvalidDataException("XISF subblocks do not match the data block.");
+
+        int offset = 0;
+        foreach (var (packed, plain) in parts)
+        {
+            var block = new byte[packed];
+            stream.ReadExactly(block);
+            using var zlib = new ZLibStream(new MemoryStream(block), CompressionMode.Decompress);
+            zlib.ReadExactly(data.AsSpan(offset, plain));
+            offset += plain;
+        }
+
+        return compression[0] == "zlib+sh"
+            ? Unshuffle(data, int.Parse(compression[2], CultureInfo.InvariantCulture))
+            : data;
     }
 
     /// <summary>
@@ -164,6 +215,25 @@
         for (int i = 0; i < count; i++)
             pixels[i] = (float)(zero + scale * sample(raw, i * size));
         return pixels;
+    }
+
+    /// <summary>
+    /// Undoes XISF byte shuffling: the shuffled buffer holds byte 0 of every item, then byte 1 of
+    /// every item and so on; bytes past the last whole item are stored unchanged at the end.
+    /// </summary>
+    private static byte[] Unshuffle(byte[] shuffled, int itemSize)
+    {
+        if (itemSize <= 1)
+            return shuffled;
+
+        int count = shuffled.Length / itemSize;
+        var data = new byte[shuffled.Length];
+        int source = 0;
+        for (int j = 0; j < itemSize; j++)
+            for (int i = 0; i < count; i++)
+                data[i * itemSize + j] = shuffled[source++];
+        Array.Copy(shuffled, source, data, source, shuffled.Length - source);
+        return data;
     }
 
     private static void Bin(ImageData data, int maxSize)
